Deleting an item from a bottom tab list only works properly when the clicked entry is exactly the object held in the current list. If the list has been refreshed since the entry was picked, the record is deleted and success is reported, yet the item stays on screen. After a confirmed delete, no entry for that record should remain in the list being worked on. Two malformed entries also need care: one with no media record should be logged and ignored instead of throwing, and one with a blank file name should still be identifiable in the confirmation prompt.

ConfirmDeleteStore receives the right-clicked entry and a collection, asks the user, deletes the record through MediaStoreDB, and then calls items.Remove(storeItem). That last step assumes the entry and the collection belong together. The result of Remove is ignored, so when the entry is not found nothing happens, and the Common_DeleteSuccess box appears regardless. The user is told the item is gone while it still sits in the list.

The two can drift apart quite easily. The Office and Table tabs read their list property at the moment the command runs, and a refresh assigns that property again from LoadStores. A refresh therefore probably produces new DragWidgetItem wrappers around freshly read records. If one happens while a context menu is open, the command is handed an old wrapper together with the new collection. DragWidgetItem probably compares by reference, which should be checked, and in that case Remove cannot find it.

Take a record with GuidStr "a1" and FileName "plan.docx", clicked just before a refresh. Under the present lines the table delete succeeds, Remove looks for the old wrapper in the new collection, misses it, and the success box is shown with "plan.docx" still listed. Under the new lines the same Remove also misses, but a second pass finds the entry whose record carries "a1" and takes it out before the box appears.

I match on GuidStr because the failure log already uses it as the uuid of the record, so it is the identity this code relies on when it reports a delete. FileName would be wrong, since two different media items can share a name. The comparison is ordinal: both values should come from the same stored field, so there is no reason to treat differently cased strings as equal. I keep the removal by object first, because it covers the ordinary case and also the entry that has no usable key.

That missing key is the dangerous corner. If GuidStr is null or empty, matching on it would treat every other keyless entry as the same record and clear them all after a single confirmation. RemoveStoreEntries therefore stops after the removal by object when the key is empty. A keyless entry that is also stale remains listed, which is the present outcome and much safer than dropping unrelated items. When the key is present, the loop runs from the end towards zero so that RemoveAt does not shift an index still to be visited, and it removes every entry for the record, not just the first.

The other two malformed inputs sit earlier in the same method. When ItemData is null, reading storeItem.ItemData.FileName for the prompt throws a NullReferenceException, after the dialog has already been constructed. There is no record to delete in that case, so asking the question makes no sense. I check for it before creating the dialog, log an error and return. I leave such an entry in the list, because removing it without confirmation would be a new behaviour nobody asked for.

A blank FileName does not throw, but it makes the prompt useless. With FileName "" and GuidStr "c3", the present lines put an empty string into the Program_DeleteTip1 text, so the user confirms a deletion without knowing of what. With the new lines the prompt carries "c3" instead. A uuid is not friendly, yet it does tell one nameless entry from another and matches what the log would print. I prefer that to a generic label, which would need a new resource text in every language. A record with a normal name produces the same prompt text as today.

I also read ItemData once into a local variable and use it for the prompt, the delete, the log line and the list cleanup. Today the callback reads it again from the wrapper, so in principle the record named in the question and the one deleted could differ. The order of steps stays as it is: a failed delete logs the uuid and returns before any entry leaves the collection, and the success box comes only after the cleanup.

One gap remains. The dialog is modal, but a refresh could probably still replace a tab's collection while the prompt is open, and then the collection passed in is itself the old one. Closing that would mean passing a way to fetch the current list, which changes how the tabs call this method. I keep the signature unchanged here, so the existing delete commands need no adjustment. The summary comments do need rewording, since they speak of one item being removed and should now mention the match by GuidStr.

Tests would be easiest if the removal step could be exercised without opening a dialog. They should pin down that a different wrapper with the same GuidStr is removed, that duplicates of it go too, and that entries with other keys stay in their order. A keyless entry must remove only itself, even next to another keyless one. For the prompt, a null, empty or whitespace FileName should give the GuidStr, and an entry without a record should never reach the dialog.

@@ -2,8 +2,10 @@
  * Base class for the bottom tab list view models. Subclasses supply list refresh and, optionally,
  * file import. Two shared static helpers work against the media store table: LoadStores turns
  * table rows of the given types into draggable media items. ConfirmDeleteStore asks the user, then
- * removes one item from both the table and the collection passed in.
+ * removes that record from the table and every entry for it from the collection passed in. Entries
+ * are matched by GuidStr too, since a refreshed list may hold new wrappers for the same records.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -37,13 +39,22 @@
         }
 
         /// <summary>
-        /// 删除素材项：参数为右键的列表项，确认后从媒体库删除，并从 items 移除
+        /// 删除素材项：参数为右键的列表项，确认后从媒体库删除，并从 items 移除同一素材的所有列表项
+        /// （列表刷新后按 GuidStr 匹配）；没有素材数据的列表项只记录日志
         /// </summary>
         protected static void ConfirmDeleteStore(object item, ObservableCollection<DragWidgetItem<WidgetMediaStore>> items)
         {
             // Any other argument, including null, is ignored without a message.
             if (item is not DragWidgetItem<WidgetMediaStore> storeItem)
             {
+                return;
+            }
+
+            // Read the record once, so the one named in the prompt is the one deleted.
+            var store = storeItem.ItemData;
+            if (store == null)
+            {
+                NLogHelper.LogError("素材删除失败，列表项没有素材数据");
                 return;
             }
 
@@ -56,22 +67,56 @@
             }
 
             vm.SetDialogType(DialogType.YesNoType);
-            vm.Content = string.Format(ResourceDictionaryManager.GetResource("Program_DeleteTip1"), storeItem.ItemData.FileName);
+            vm.Content = string.Format(ResourceDictionaryManager.GetResource("Program_DeleteTip1"), GetPromptName(store));
             vm.ConfirmCallback = () =>
             {
-                // The item leaves the collection only after the table delete succeeds; a failed
-                // delete keeps it listed and shows no result box.
-                if (!MediaStoreDB.Instance.DeleteMediaStore(storeItem.ItemData))
+                // Entries leave the collection only after the table delete succeeds; a failed
+                // delete keeps them listed and shows no result box.
+                if (!MediaStoreDB.Instance.DeleteMediaStore(store))
                 {
-                    NLogHelper.LogError($"素材删除失败 uuid={storeItem.ItemData.GuidStr}");
+                    NLogHelper.LogError($"素材删除失败 uuid={store.GuidStr}");
                     return;
                 }
 
-                items.Remove(storeItem);
+                RemoveStoreEntries(storeItem, store, items);
                 ResultBox.Instance.ShowResult(ResourceDictionaryManager.GetResource("Common_DeleteSuccess"), ResultType.Success);
             };
             // Modal: the callback runs, if at all, before this call returns.
             dialog.ShowDialog();
+        }
+
+        /// <summary>
+        /// 删除确认框中显示的名称：文件名为空时用 GuidStr 代替
+        /// </summary>
+        private static string GetPromptName(WidgetMediaStore store)
+        {
+            return string.IsNullOrWhiteSpace(store.FileName) ? store.GuidStr : store.FileName;
+        }
+
+        /// <summary>
+        /// 从 items 移除右键的列表项，以及 GuidStr 相同的其他列表项
+        /// </summary>
+        private static void RemoveStoreEntries(
+            DragWidgetItem<WidgetMediaStore> storeItem,
+            WidgetMediaStore store,
+            ObservableCollection<DragWidgetItem<WidgetMediaStore>> items)
+        {
+            items.Remove(storeItem);
+
+            // Without a key, every other keyless entry would look like the same record.
+            if (string.IsNullOrEmpty(store.GuidStr))
+            {
+                return;
+            }
+
+            // Backwards, so a removal doesn't shift the entries still to be checked.
+            for (var i = items.Count - 1; i >= 0; i--)
+            {
+                if (string.Equals(items[i]?.ItemData?.GuidStr, store.GuidStr, StringComparison.Ordinal))
+                {
+                    items.RemoveAt(i);
+                }
+            }
         }
 
         /// <summary>
